The right-click menu on a student name lets a teacher record attendance, consume points or open the history. It has no way to copy the name. Copying it today means retyping it, which is slow and error-prone for long or unusual names. The menu should offer a copy-name entry.

AttachScoreConsumeContextMenu rebuilds the menu each time it opens. It first adds either the attendance types or a disabled hint, then a separator, then "消耗分数" and "分数出勤变动记录", each wired to a handler that takes studentName. The name is already captured by the Opening lambda, so a copy action needs nothing new from the caller. The same menu is attached from both the grid rebuild and the statistics window, so both get the entry without any change on their side.

I add the entry inside the Opening handler, below the existing two actions and after its own separator, so it is rebuilt with the rest and does not get mixed in with the scoring actions. The clipboard work goes in a small private helper placed before RefreshScoreGrid, not inline in the lambda. That keeps the menu-building block readable and matches how the other items hand off to a named method. I considered putting copy-name at the top of the menu. The attendance block there changes with the filter, though, so a fixed position at the bottom is more predictable.

Clipboard.SetText can throw when another program holds the clipboard. A failed copy harms nothing, so I swallow the failure with a bare catch. This is the same way the password dialog ignores a failure while loading its icon. The WinForms UI thread is probably STA, which the clipboard requires, and menu clicks run on it. Student names in names are probably never empty; if one were, SetText's ArgumentException would land in the same catch. No existing item, text or order changes. The new items come after "分数出勤变动记录".

Take a right-click on "张三" with no single-day filter. Today the menu shows the disabled "出勤设置仅限单日模式", a separator, "消耗分数" and "分数出勤变动记录". With the change it also shows a second separator and "复制姓名", and clicking that leaves "张三" on the clipboard. A test should open the menu on a label, click "复制姓名" on an STA thread, and check Clipboard.GetText() against the name. It should also check that the earlier items keep their order.

@@ -212,6 +212,12 @@
                 recordsItem.Click += (sender, args) => ShowScoreAttendanceRecordsForm(studentName);
                 menu.Items.Add(consumeItem);
                 menu.Items.Add(recordsItem);
+
+                // Copying the name saves retyping it elsewhere.
+                menu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem copyNameItem = new ToolStripMenuItem("复制姓名");
+                copyNameItem.Click += (sender, args) => CopyStudentNameToClipboard(studentName);
+                menu.Items.Add(copyNameItem);
             };
 
             studentLabel.ContextMenuStrip = menu;
@@ -222,6 +228,19 @@
                 if (e.Button == MouseButtons.Right)
                     SelectStudent(gridPanel, studentLabel, studentName);
             };
+        }
+
+        private static void CopyStudentNameToClipboard(string studentName)
+        {
+            // The clipboard can be held by another program; a failed copy is swallowed, since
+            // nothing else depends on it.
+            try
+            {
+                Clipboard.SetText(studentName);
+            }
+            catch
+            {
+            }
         }
 
         private void RefreshScoreGrid(TabPage scoreTabPage)
